Code that uses the operating hours service can only get a signal every minute and must work out for itself whether the player has just opened or closed. When the server sends new hours, nothing is signalled at all, so a screen can stay in the wrong state until the next minute tick. Let callers be told when the player enters or leaves its operating hours, along with the new state, both as time passes and straight after new hours are stored. The state at start-up should not count as a change, and the existing minute signal must stay as it is.

The only signal this service gives today is RefreshEveryMinute. Refresh raises it with EventArgs.Empty on every scheduler call unless the service is disposed, so it says that a minute has passed and nothing about the operating hours. ScreenCommandsService subscribes to it, and it also fills faceStatus.isOperational from IsOperational. Anyone who cares about the moment of opening or closing has to remember the previous answer and compare it on each tick, and every such consumer would have to repeat that bookkeeping.

The second gap is in OnResponse. It saves the received times, logs them, and stops there. If the new hours turn a closed player into an open one, no subscriber hears of it until the next tick, which can be most of a minute away. The service is the one place that knows both when time moves on and when the hours are replaced, so the comparison belongs here.

I want a separate event, OperationalChanged, that carries the new state as a bool. Raising RefreshEveryMinute from OnResponse would be shorter, but it would break what the name promises, and existing subscribers would receive extra calls they never asked for. Adding the state to the minute event would mean changing its delegate and would still leave consumers to spot the transitions. With its own delegate the new event leaves OnMinuteChangedHandler and its subscribers untouched.

To detect a transition I need a remembered state. Initialise is the right place to set it, after the times are loaded and before the job is submitted, so that the first tick already has something to compare with. A nullable field filled on the first check would avoid touching Initialise, but it would lose a real change: if a response arrived before the first tick, its result would silently become the baseline. Start-up itself raises nothing, because a consumer can ask for the current state then.

Take a window from 09:00 to 17:00 today and a player started at 08:30. Under the present lines the ticks at 08:59 and 09:01 look identical to a subscriber: RefreshEveryMinute with empty arguments. With the new check, the remembered state is false, 08:59 gives false and raises nothing more, and by 09:01 OperationalChanged has been raised once with true. Now take a stored window of 12:00 to 14:00 and a response at 10:00:20 that replaces it with 09:00 to 17:00. Today the times are saved and logged and the next signal is the tick at 10:01:00. Afterwards OperationalChanged arrives with true as part of handling that response.

The scheduler and the response handling probably run on different threads. If a tick read the old hours, and a response then saved new ones and updated the remembered state, the tick could overwrite it with an outdated answer and announce a false change. I therefore read and compare under one lock, so a check that follows the save always sees the new hours. Handlers run outside the lock, so one that blocks or waits on another thread cannot hold up other checks. The price is that two changes in very quick succession could in theory be delivered out of order, which I accept.

Within Refresh the minute event goes first, so its subscribers are served even if the check fails. One of them might dispose the service, so the check looks at _disposed again before it asks for the times. If the read throws, the remembered state is untouched and the next check still finds the change. IsOperational wants a face id, but OnResponse saves the times without any face, so I pass Guid.Empty; that the id has no bearing on the answer should be confirmed. Each tick probably costs one more read of the stored times, which is modest at that rate. Dispose has to clear the new event beside the old one, and the comment on Refresh should speak of both.

Tests should pin down that initialising raises nothing, that crossing a window's start and end raises the event once each with true and then false, and that ticks without a transition raise only RefreshEveryMinute. A response that flips the state should raise it before OnResponse returns, and one that leaves the state alone should not. After Dispose neither event should fire. The clock is DateTime.Now, so such tests probably have to choose their windows around the current time.

@@ -28,14 +28,23 @@
 
         private IOperatingTimesManager _operatingTimesManager;
         private bool _disposed;
+        private readonly object _operationalLock = new object();
+        private bool _wasOperational;
         #endregion
 
         #region Delegates
         public delegate void OnMinuteChangedHandler(object sender, EventArgs e);
+        public delegate void OnOperationalChangedHandler(object sender, bool isOperational);
         #endregion
 
         #region Events
         public event OnMinuteChangedHandler RefreshEveryMinute;
+
+        /// <summary>
+        /// Raised with the new state when the player enters or leaves its operating hours. The
+        /// state is checked once a minute and after the stored times are replaced.
+        /// </summary>
+        public event OnOperationalChangedHandler OperationalChanged;
         #endregion
 
         #region Properties
@@ -50,6 +59,8 @@
             _operatingTimesManager = new OperatingTimesManager();
             IList<OperatingTime> times = LoadOperatingTimes();
             Logger.InfoFormat("Operating Times: [{0}]", GetOperatingHourString(times));
+            // Later checks are compared with the state at start-up, which itself raises nothing.
+            _wasOperational = IsOperational(Guid.Empty);
 
             var job = new KernelJob("OperatingHoursServiceRefresher");
             //1 minute
@@ -67,8 +78,8 @@
 
         #region Private methods
         /// <summary>
-        /// Called by the scheduler each minute. After Dispose it returns without raising the event,
-        /// whose handlers have already been cleared.
+        /// Called by the scheduler each minute. After Dispose it returns without raising either
+        /// event, since their handlers have already been cleared.
         /// </summary>
         private void Refresh(KernelJob job)
         {
@@ -77,6 +88,33 @@
                 return;
             }
             RefreshEveryMinute?.Invoke(this, EventArgs.Empty);
+            CheckOperationalChange();
+        }
+
+        /// <summary>
+        /// Raises OperationalChanged if the state differs from the last one seen. The times are
+        /// read and compared under one lock, so that a check based on replaced times cannot
+        /// overwrite a newer state. The handlers run outside the lock.
+        /// </summary>
+        private void CheckOperationalChange()
+        {
+            bool isOperational;
+            lock (_operationalLock)
+            {
+                // A RefreshEveryMinute handler may have disposed the service.
+                if (_disposed)
+                {
+                    return;
+                }
+                // The stored times hold for the whole player, so no particular face is named.
+                isOperational = IsOperational(Guid.Empty);
+                if (isOperational == _wasOperational)
+                {
+                    return;
+                }
+                _wasOperational = isOperational;
+            }
+            OperationalChanged?.Invoke(this, isOperational);
         }
         #endregion
 
@@ -139,6 +177,8 @@
            
             _operatingTimesManager.SaveOperatingTimes(operatingTimes);
             Logger.InfoFormat("Operating Times: [{0}]", GetOperatingHourString(operatingTimes));
+            // The new times may open or close the player at once, ahead of the next minute.
+            CheckOperationalChange();
         }
         #endregion
 
@@ -168,6 +208,7 @@
             if (disposing)
             {
                 RefreshEveryMinute = null;
+                OperationalChanged = null;
                 // The null check covers Dispose being called before Initialise, when no manager
                 // exists yet.
                 _operatingTimesManager?.Dispose();
